The two navigation buttons on the existing-or-new method page each repeat the same "notify the wizard if anyone is listening" block. The reset of the method details to an empty row is also written out twice. Both actions should share one path so they cannot drift apart.

Right now `DatabaseClick` and `NewClick` each build their next page into a local and then repeat the same test, `GoForwardDelegate != null && nextPage != null`, before raising the event. The `nextPage != null` half can never be false, because the value comes straight from `new`. Separately, the constructor and `NewClick` both write `(Data as WizardData.ModifyAnalysisWizardData).MethodDetails = new MethodsDataRow()`. That is the one place where this page depends on the wizard data being the modify-analysis kind. Having it twice means any change to how the method row is reset has to be made in two spots.

I'll pull the event raising into a private `GoForward` that takes the page to move to. I'll pull the cast-and-assign into a private `ResetMethodDetails`. The handlers then read as one line each of intent. I'm keeping the constructor's `if (this.Data != null)` guard at the call site rather than moving it into the helper. `NewClick` does not have that guard, and folding the guard into the helper would quietly change what a null `Data` does there. The helper's parameter is `IWizardPage`, since both next pages are handed to the delegate as wizard pages. The delegate probably takes that interface, as other pages pass these pages around as `IWizardPage`.

The order of effects must stay the same. In `NewClick` the reset still runs before `CreateNewMethodPage` is constructed, so the new page sees the empty row. Both next pages are still constructed even when no handler is attached, just as today. A test should attach a handler, click each button and check that the handler receives a `SelectMethodPage` or a `CreateNewMethodPage` respectively. It should also check that after the new-method click, `MethodDetails` is a fresh `MethodsDataRow`. Without a handler, neither click should throw.

For example, with a handler attached, clicking the database button currently passes the constructed `SelectMethodPage` to the handler because both checks hold. Afterwards the same page goes through `GoForward` and reaches the handler identically. With no handler, both versions build the page and then do nothing more. Callers that construct this page with `NewAnalysisData` or with the modify-analysis data keep working unchanged, since the constructor's observable behaviour does not change.

@@ -31,7 +31,7 @@
 
             if (this.Data != null)
             {
-                (Data as WizardData.ModifyAnalysisWizardData).MethodDetails = new MethodsDataRow();
+                this.ResetMethodDetails();
             }
         }
 
@@ -118,22 +118,25 @@
         private void DatabaseClick(object sender, RoutedEventArgs e)
         {
             // page to choose from existing methods in the database
-            SelectMethodPage nextPage = new SelectMethodPage(Data);
-
-            if (GoForwardDelegate != null && nextPage != null)
-            {
-                GoForwardDelegate(nextPage);
-            }
+            this.GoForward(new SelectMethodPage(Data));
         }
 
         private void NewClick(object sender, RoutedEventArgs e)
         {
             // new method is going to be created from scratch
+            this.ResetMethodDetails();
+
+            this.GoForward(new CreateNewMethodPage(Data));
+        }
+
+        private void ResetMethodDetails()
+        {
             (Data as WizardData.ModifyAnalysisWizardData).MethodDetails = new MethodsDataRow();
+        }
 
-            CreateNewMethodPage nextPage = new CreateNewMethodPage(Data);
-
-            if (GoForwardDelegate != null && nextPage != null)
+        private void GoForward(IWizardPage nextPage)
+        {
+            if (GoForwardDelegate != null)
             {
                 GoForwardDelegate(nextPage);
             }
